Code that runs while the TreePathDim unit is still starting up, such as an initializer the unit itself requests, cannot tell whether that start-up has finished. Give it a way to ask, so that it can hold off work that needs the whole unit ready.

The static constructor ends by requesting ExportdxTreeList and then calling InitializeUnit, which is empty. The only member the unit declares for other code to call is InitializeUnit, which returns nothing. That is enough to force start-up, but it says nothing about completion. The gap matters on re-entry: when code reached from the constructor calls back into this class on the same thread, the runtime does not wait or run the constructor again, it just lets the call through. InitializeUnit then returns in the same way whether the unit is half way through or done.

I add a read-only IsInitialized property over a private static bool, and set the bool right after the InitializeUnit call, as the last statement of the constructor. Having InitializeUnit itself return or set the state would be worse: it is public, so a re-entrant call could mark the unit ready too early, and changing its return type would alter a signature that other units probably call. The setter stays out of reach because only the constructor should decide this.

Take an initializer run by the ExportdxTreeList request that calls back here. Today InitializeUnit() returns normally and the caller learns nothing; with the property, IsInitialized gives false at that moment. Ordinary code that reads it later gets true, and if that read is the first use of the class, it forces the constructor first and still gets true. So false only ever means start-up is under way, never that it has not been asked for, and the summary has to say so. If a requested initializer throws, the assignment is not reached, and reading the property fails with TypeInitializationException like any other access, so it cannot serve as a failure check.

The order of requests and the InitializeUnit call stay as they are. The dialog that the filter grid form creates is a separate type and is not affected. A test should pin down true on a plain read from outside, and false on a read made from within a requested initializer.

@@ -44,11 +44,26 @@
             // If any requested initializer throws, this line is not reached, and the class fails
             // with TypeInitializationException on every later access.
             InitializeUnit();
+            // Stays last, so code called back during the requests above still reads false.
+            initialized = true;
         }
         /// <summary>
         /// Empty; calling it from elsewhere only forces the static constructor on first use.
         /// </summary>
         public static void InitializeUnit() {
         }
+        /// <summary>
+        /// True once the static constructor has made all its requests and run InitializeUnit.
+        /// Reading it forces the static constructor on first use, so it is false only for code
+        /// that runs while that constructor is still in progress. If the constructor failed,
+        /// reading it throws TypeInitializationException.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return initialized;
+            }
+        }
+        // Set only by the static constructor.
+        private static bool initialized;
     }
 }
